When the on-screen keyboard is made small, its font follows the height down to tiny or even zero sizes, so the key labels become unreadable. Hosts need a way to keep the key font within a readable range whatever size the keyboard is given.

The keyboard keeps a fixed aspect ratio and resizes itself in its SizeChanged handler. The font size there is simply (int)(this.Height / 15), published as TextFontSize with a PropertyChanged notification whenever it changes. Nothing bounds that value. At the default 820x200 size the result is 13. If a host shrinks the keyboard to a width of 300, the handler sets the height to about 73.2 and the font drops to 4. A width near 0 gives a font of 0, and bound text cannot use 0 as a size. At the other end, a keyboard stretched across a very large area gets an ever larger font with no ceiling.

I want hosts to set a floor and a ceiling, so I am adding two public int properties, MinTextFontSize and MaxTextFontSize, next to TextFontSize. The handler clamps the computed size to them before it compares with TextFontSize. A hardcoded minimum would be simpler, but the keyboard is hosted by different windows, and probably on screens of different densities, so a settable pair fits better. Clamping the divisor or the height instead would change the layout itself, not just the text, and that is not what is wanted.

For defaults, MinTextFontSize is 8 and MaxTextFontSize is int.MaxValue, so there is no upper limit unless a host asks for one. Both default sizes keep their values: 200 still gives 13 and 220 still gives 14. Only keyboards shrunk below a height of 120 change. The width-300 example now gives 8 instead of 4, and a zero height gives 8 instead of 0. The maximum check runs after the minimum check, so if a host sets the minimum above the maximum, the maximum wins. The equality check and the PropertyChanged notification stay as they are and apply to the clamped value. I am updating the comment above the font calculation to mention the bounds.

A test should pin down three cases: a height of 200 still yields 13, a tiny width yields MinTextFontSize, and a large size with MaxTextFontSize set yields that cap.

@@ -20,6 +20,16 @@
         private double ratio;//宽高比
 
         public int TextFontSize { get; set; } = 24;
+
+        /// <summary>
+        /// 字体下限，缩放后的字号不会小于此值
+        /// </summary>
+        public int MinTextFontSize { get; set; } = 8;
+
+        /// <summary>
+        /// 字体上限，缩放后的字号不会大于此值（默认不限制）
+        /// </summary>
+        public int MaxTextFontSize { get; set; } = int.MaxValue;
 
         public System.Action<string> ActionInput;
 
@@ -93,9 +103,13 @@
                 this.Height = this.Width * ratio;
                 ButtonGrid1.Height = this.Height - 10;
                 ButtonGrid1.Width = this.Width - 10;
-                // The font follows the height, so a height of 200 gives 13; PropertyChanged fires
-                // only when the value changes.
+                // The font follows the height, so a height of 200 gives 13, kept within
+                // MinTextFontSize and MaxTextFontSize; PropertyChanged fires only when the value changes.
                 var fontSize = (int)(this.Height / 15);
+                if (fontSize < MinTextFontSize)
+                    fontSize = MinTextFontSize;
+                if (fontSize > MaxTextFontSize)
+                    fontSize = MaxTextFontSize;
                 if (fontSize != TextFontSize)
                 {
                     this.TextFontSize = fontSize;
